The adapter lookup only works for one connection name, fixed in the program. Any other TAP adapter needs a rebuild, and the debug dump needs a rebuild too. Both the adapter name and debug output should be selectable on the command line, as an optional name plus a `--debug` switch. With no arguments, the current default name and quiet output stay.

Second problem: when adapters exist but none matches, the tool prints nothing. A caller cannot tell "not found" apart from a silent failure. That case should report the same "not found" error as an empty adapter list.

Today `Main` hard-codes `tunName` as "ralrora-tap0" and never looks at `args`. `debug` is a static field initialised to false, and nothing in the program changes it. So the only way to look up a different adapter, or to see the property dump, is to change the source. For a small helper whose whole job is to find one named TAP adapter and print its PNPDeviceID, that is the main limitation.

The second gap sits in `DeleteNetworkAdapterByName`. The only failure path is `collection.Count == 0`, which fires only when WMI returns no adapters at all. On any real machine the list is never empty, so that branch almost never runs. When nothing matches, the method falls through the loop and returns quietly. The comment above the check already admits this. A script that reads the output then sees an empty stdout and has to guess whether the adapter is missing or something went wrong. Because `Main` already wraps the call and prints `delete '<name>' error: <message>`, the cleanest fix is to fail with the existing "not found" exception whenever no adapter matched.

For the arguments, I want something minimal that keeps today's behaviour when nothing is passed:
- `--debug` sets `debug` to true.
- A single non-option argument replaces the default name.
- An argument starting with "-" that is not `--debug`, or a second name, prints the unexpected argument and a one-line usage, then returns without querying WMI.

Rejecting a second name is better than letting the last one win silently. Otherwise a name with spaces passed without quotes would search for only its last word. Whitespace-only arguments are skipped, so an empty quoted argument from a wrapper script does not turn into a search for an empty name. The leading-dash test uses an ordinal comparison so the culture plays no part.

`args` can be null. The program is probably exercised by invoking `Main` through reflection with a null argument array, so the parsing must guard against that. A null array must behave exactly like an empty one: default name, debug off. No parsing library is warranted for one switch and one positional value.

For the match reporting, I drop the `collection.Count` check and count matches inside the loop. Counting in the loop has two advantages. The empty-list case is covered automatically, since zero adapters means zero matches. It also avoids evaluating `Count` on the collection before enumerating it, which on a `ManagementObjectCollection` probably walks the results an extra time.

The counter goes up right after the `ok#` line is written. It therefore means "adapters actually reported". If reading an adapter throws and the per-adapter catch swallows it before the `ok#` line, that adapter does not count. If no other adapter matched, the caller still gets a clear not-found error rather than silence. When several adapters share the name, each still prints its own `ok#` line, in the same order as today, and no error follows. After the loop, `matched == 0` throws the same message text as the old empty-list branch, so the wording a caller might parse does not change.

Two comments have to follow. The file header now says the name comes from the command line with a default, and that a missing adapter is reported. The doc comment on `debug` mentions the switch. The comment about the empty-list throw is replaced with one that describes the counter.

Example on a machine with ordinary adapters and no TAP adapter, run with no arguments. Today it prints nothing. With the new lines it prints "delete 'ralrora-tap0' error: adapter 'ralrora-tap0' not found". The same run on a machine where "ralrora-tap0" exists prints a single `ok#` line with the PNPDeviceID, both before and after.

Second example, with arguments "--debug" and "myvpn". Today both are ignored and the search is for "ralrora-tap0" without a dump. Afterwards the search is for "myvpn". A matching tap0901 adapter gets the property dump followed by its `ok#` line, and a missing one gets the not-found error. The arguments "a" and "b" print "unexpected argument 'b'" plus the usage line and do not query WMI.

Tests should pin down several things:
- A null argument array still uses the default name and leaves `debug` false.
- `--debug` flips the static field.
- An unknown option or a second name stops before the lookup.
- No match produces the not-found line instead of empty output.

One caveat for tests: `debug` is static, so a test that passes `--debug` should reset it afterwards, or later tests in the same process will see the dump.

@@ -1,8 +1,9 @@
 /*
  * Queries WMI for every network adapter and, for each whose driver service is "tap0901" and whose
- * connection name equals the name fixed in Main, prints "ok#" followed by its PNPDeviceID. Main
- * catches any failure of the lookup and prints it with the adapter name, while read errors on
- * single adapters are swallowed.
+ * connection name equals the requested name, prints "ok#" followed by its PNPDeviceID. The name
+ * comes from the command line ("[--debug] [adapter name]") and defaults to the one set in Main.
+ * When no adapter matches, the lookup fails with a "not found" error. Main catches any failure of
+ * the lookup and prints it with the adapter name, while read errors on single adapters are swallowed.
  */
 namespace ConsoleApp1 {
     using System;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// When true, each matching adapter's full WMI property list is dumped and per-adapter
-        /// errors are printed.
+        /// errors are printed. Set by the --debug command-line argument.
         /// </summary>
         public static bool debug = false;
 
@@ -20,6 +21,34 @@
         {
             Console.OutputEncoding = System.Text.Encoding.UTF8;
             var tunName = "ralrora-tap0";
+            var nameGiven = false;
+
+            // Arguments: an optional adapter name (defaults to the one above) and an optional
+            // --debug switch. A null or empty array keeps the defaults.
+            if (args != null)
+            {
+                foreach (var arg in args)
+                {
+                    if (string.IsNullOrWhiteSpace(arg))
+                        continue;
+
+                    if (arg == "--debug")
+                    {
+                        debug = true;
+                    }
+                    else if (arg.StartsWith("-", StringComparison.Ordinal) || nameGiven)
+                    {
+                        Console.WriteLine($"unexpected argument '{arg}'");
+                        Console.WriteLine("usage: [--debug] [adapter name]");
+                        return;
+                    }
+                    else
+                    {
+                        tunName = arg;
+                        nameGiven = true;
+                    }
+                }
+            }
 
             try
             {
@@ -36,12 +65,9 @@
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapter"))
             {
                 ManagementObjectCollection collection = searcher.Get();
-                // This throws only when the query returns no adapters at all; a list with no match
-                // falls through and prints nothing.
-                if (collection.Count == 0)
-                {
-                    throw new Exception($"adapter '{adapterName}' not found");
-                }
+                // Counts adapters that matched and were reported with an ok# line; when none did,
+                // including an empty list, the lookup fails with a "not found" error.
+                int matched = 0;
 
                 foreach (ManagementObject queryObj in collection)
                 {
@@ -67,6 +93,7 @@
                             // 找到符合条件的网卡
                             // 输出 PNPDeviceID 作为删除依据
                             Console.WriteLine("ok#{0}", queryObj["PNPDeviceID"]);
+                            matched++;
                         }
                     }
                     catch (Exception ex)
@@ -75,6 +102,11 @@
                             Console.WriteLine($"enum adapter error: {ex.Message}");
                     }
                 }
+
+                if (matched == 0)
+                {
+                    throw new Exception($"adapter '{adapterName}' not found");
+                }
             }
         }
     }
